Training-document annexes can only be turned from a payload into brand-new records. Saving changes to annexes that are already stored means copying the fields by hand, and a payload without a creation date would blank the stored one if copied naively.

We want to apply a payload to an existing annex, singly or as a list paired by idAnexosDocumento. The stored record keeps its identifier, and its creation date if it has one; otherwise it takes the payload's. All other fields follow the payload. Payload items with no stored counterpart become new records, and stored records absent from the payload stay untouched. Existing conversions must behave as today.

Today the only way from a payload to the stored model is ToEntity, and it always starts from a new Data.Model.DocumentoFormacionAnexo. That suits an annex that has just been created, but not one that has already been loaded for editing. A caller holding a loaded record gets back a second object with the same idAnexosDocumento, and then has to either swap it in or copy each value across by hand. The list form has the same limit, because it simply runs ToEntity over every item.

The creation date makes the hand-written copy risky. ToEntity copies fechaCreacion as it is, so a null in the payload stays null in the record. For a new annex that is a faithful conversion. For a stored one it means that a payload which omits the date erases a value the record already had. So an update needs its own rule for this field, and the rule belongs beside the conversion rather than in each caller.

Take a payload with idAnexosDocumento 7, nombreAnexo "Manual v2" and a null fechaCreacion, and a stored record 7 named "Manual" and created on 1 March 2023. Under the present lines ToEntity gives a separate object with identifier 7, the name "Manual v2" and no creation date, while the stored record still says "Manual". With UpdateEntity, the stored object itself comes back, now named "Manual v2", still with identifier 7 and still dated 1 March 2023. If that record had no date and the payload carried one, it would take the payload's date.

I split the fields by how an update must treat them. Six of them, codDocumentacion, nombreAnexo, descripcionAnexo, rutaAnexo, guidAnexo and estado, mean the same thing for a new record and an existing one, so they go into a private CopyPayloadFields that both paths use. The other two stay with each method: ToEntity sets the identifier and copies the date unconditionally, and UpdateEntity leaves the identifier alone and fills the date only when it is null. ToEntity therefore still sets all eight fields to the same values as before.

The other route would be a second parameter on ToEntity for the record to fill. I prefer separate names for two reasons. ToEntity promises a fresh record, and an overload that sometimes mutates its argument would blur that. An overload could also disturb code that passes ToEntity as a method group, since the compiler would then have two candidates to weigh. With new names, every present call resolves as it does now.

UpdateEntity never writes idAnexosDocumento. The identifier is most likely the key of the record, and data layers usually refuse a key change on a tracked object, so even assigning it from the payload would be the wrong habit. The consequence is that a caller who passes a mismatched pair gets the values applied to the record it chose. That is acceptable for the single form, because the caller does the choosing, and the list form does its own pairing.

UpdateEntities finds, for each payload item, the first stored record with the same idAnexosDocumento. Suppose the payload holds items 7 and 0 and the stored list holds 7 and 8. The result has two entries in payload order: the stored object 7 with its new values, and a fresh record for the item with 0. Record 8 is neither changed nor returned. I do not try to signal it as deleted, because its absence from a payload may only mean a partial save, and that decision is the caller's. The fresh record still has to be attached to a data context, just as one from ToEntity does.

The null cases follow the conventions already here. A null payload sequence gives null and a null item stays a null entry, as ToEntities does. A null payload in the single form returns the record untouched. A null record falls through to ToEntity, which is also what lets the list form create the unmatched items without a branch of its own. A missing stored sequence is treated as empty, and null entries in it are skipped before any identifier is compared. A null text field in the payload does overwrite the stored text, so that a description can be cleared; only the creation date is protected.

Two details of the pairing are worth knowing. The stored sequence is materialized once, so a deferred query is not run again for every payload item. If the payload repeats the identifier of a stored record, both items are applied to the same object, the later values win for every copied field but the creation date, and that object appears twice in the result. The class summary also has to change, since adding a field to both methods is no longer accurate advice once the common fields live in CopyPayloadFields.

Tests should pin that ToEntity still carries all eight values, including a null date. For UpdateEntity they should check that the same instance is returned, that the identifier survives a differing payload, and that the date is both kept and filled in. For UpdateEntities they should cover a mix of matched and unmatched items, a stored record missing from the payload, a null item, and a null stored sequence.

@@ -4,8 +4,10 @@
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
 {
     /// <summary>
-    /// Converts training-document annexes between the stored model and the payload. Both directions
-    /// copy the same eight fields, so a new field must be added to both methods.
+    /// Converts training-document annexes between the stored model and the payload, and applies a
+    /// payload to records that already exist. Both directions copy the same eight fields, so a new
+    /// field must be added to ToDTO and to CopyPayloadFields, or to ToEntity and UpdateEntity
+    /// instead of the latter when an existing record has to treat it differently.
     /// </summary>
     public static class DocumentoFormacionAnexoAssembler
     {
@@ -23,13 +25,7 @@
             // context before any save.
             Data.Model.DocumentoFormacionAnexo e = new Data.Model.DocumentoFormacionAnexo();
             e.idAnexosDocumento = dto.idAnexosDocumento;
-            e.codDocumentacion = dto.codDocumentacion;
-            e.nombreAnexo = dto.nombreAnexo;
-            e.descripcionAnexo = dto.descripcionAnexo;
-            e.rutaAnexo = dto.rutaAnexo;
-            // guidAnexo is copied as text without checking its format.
-            e.guidAnexo = dto.guidAnexo;
-            e.estado = dto.estado;
+            CopyPayloadFields(dto, e);
             // The nullable creation date is copied as is, so null stays null and is not replaced
             // with the current time.
             e.fechaCreacion = dto.fechaCreacion;
@@ -58,6 +54,27 @@
         }
 
         /// <summary>
+        /// Applies the payload to an existing record and returns that same record. Its
+        /// idAnexosDocumento is never changed.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static Data.Model.DocumentoFormacionAnexo UpdateEntity(this DocumentoFormacionAnexoDTO dto, Data.Model.DocumentoFormacionAnexo entity)
+        {
+            // A null payload carries no values, so the record is returned untouched.
+            if (dto == null) { return entity; }
+
+            // Without a record to update, the payload describes a new annex.
+            if (entity == null) { return dto.ToEntity(); }
+
+            CopyPayloadFields(dto, entity);
+            // A creation date that is already stored is kept; only a missing one is filled in.
+            if (entity.fechaCreacion == null) { entity.fechaCreacion = dto.fechaCreacion; }
+            return entity;
+        }
+
+        /// <summary>
         /// Note: If it's necessary to interact with nested data, the default logic can be changed.
         /// </summary>
         /// <param name="dtos"></param>
@@ -73,6 +90,26 @@
         }
 
         /// <summary>
+        /// Applies each payload item to the existing record with the same idAnexosDocumento. Items
+        /// without such a record become new ones, and records without an item are left alone.
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <param name="entities"></param>
+        /// <returns>One entry per payload item, in payload order.</returns>
+        public static List<Data.Model.DocumentoFormacionAnexo> UpdateEntities(this IEnumerable<DocumentoFormacionAnexoDTO> dtos, IEnumerable<Data.Model.DocumentoFormacionAnexo> entities)
+        {
+            if (dtos == null) { return null; }
+
+            // The records are read once, so a deferred query is not repeated for every item.
+            List<Data.Model.DocumentoFormacionAnexo> stored = (entities ?? Enumerable.Empty<Data.Model.DocumentoFormacionAnexo>())
+                .Where(r => r != null).ToList();
+
+            // Null items are kept as null entries.
+            return dtos.Select(e => e == null ? null : e.UpdateEntity(
+                stored.FirstOrDefault(r => r.idAnexosDocumento == e.idAnexosDocumento))).ToList();
+        }
+
+        /// <summary>
         /// Note: If it's necessary to interact with nested data, the default logic can be changed.
         /// </summary>
         /// <param name="entities"></param>
@@ -85,5 +122,18 @@
             // separate list.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        // Copies the fields that new and existing records treat alike. The identifier and the
+        // creation date are left to the caller.
+        private static void CopyPayloadFields(DocumentoFormacionAnexoDTO dto, Data.Model.DocumentoFormacionAnexo entity)
+        {
+            entity.codDocumentacion = dto.codDocumentacion;
+            entity.nombreAnexo = dto.nombreAnexo;
+            entity.descripcionAnexo = dto.descripcionAnexo;
+            entity.rutaAnexo = dto.rutaAnexo;
+            // guidAnexo is copied as text without checking its format.
+            entity.guidAnexo = dto.guidAnexo;
+            entity.estado = dto.estado;
+        }
     }
 }
